At the end of a round the winner's chips are not paid out properly when the table holds chips of common values. The settlement in ResetData only recognises 10, 50, 100, 1000 and 5000. Chips of any other value are never sent to the winner and all fly to the dealer. This includes the 500-point chip, which the code's own comments use as an example, and any other multiple of ten that select_bet_amount can produce. Settlement should work with whatever chip values are on the table. It should pay from the largest value down and round a small leftover up to the table's smallest chip, as it already does for 10-chips.

ResetData settles the table in two stages. First it walks every bet area in type_bets_transform and sorts each child named "andrbaharcoin@..." into one of five hard-coded lists: coinbets10, coinbets50, coinbets100, coinbets1000 and coinbets5000. Then it runs five copies of the same greedy block from 5000 down to 10. Each block takes as many chips of its value as the remaining win allows, capped by how many there are. Chips that end up in bets fly to users[0], and everything still in the bet areas flies to users[1].

The problem is the first stage. Chip values are not drawn from that fixed set. click_place_bet names its chip after selected_bet_amount * 10, and select_bet_amount takes any int, so a table can easily hold 200-, 500- or 2000-point chips. getcoinsprite even has a separate image tier for values up to 500, and onplacebet names other players' chips after whatever betamount the server sends. The existing comment admits that a value such as 500 joins no list. Those chips therefore never reach the greedy stage, are never chosen for the winner, and all fly to the dealer.

Take a concrete case. The local player bets one 500-chip and onWinner_Update records a win of 1000. Today the totals become totalbetamt 500 and winningamt 1000, so the floating text correctly reads "+500". But the greedy blocks find nothing, because no list holds the chip, and bets stays empty. The player's own chip then flies to users[1] and the win animation has no chips behind it. After the rewrite the 500-chip lands in its own group. The greedy pass takes it and leaves 500 uncovered, and since no other chip exists nothing more is added. The chip flies to users[0] as it should.

Patching this by adding a sixth and seventh hard-coded list for 500 and 200 would keep the same flaw for the next value, and the five copies of the greedy block would grow to seven. A dictionary keyed by the parsed value handles every value with one grouping loop. The greedy stage becomes a single loop over the keys in descending order with exactly the same arithmetic. I keep the parse itself untouched: Convert.ToInt32 on the part between '@' and '_'. A non-numeric name still throws as it does today, and I leave that comment intact.

One value has to be excluded. selected_bet_amount can be zero, and then a chip named "andrbaharcoin@0_b" can exist. Today it joins no list and is harmless. In a generic loop it would cause a division by zero in winningamt / value. So I skip values of 0 or less while grouping, and those chips keep today's fate of flying to users[1].

I move the picking into its own private method, pick_winner_chips. It takes the grouped chips and the win by ref and returns the chosen list. The method leaves winningamt holding the uncovered remainder, because the Debug.LogError in the loop that moves the chosen chips prints winningamt. Passing a local by ref from an iterator method is allowed because the call sits between yields. The bets local, which used to be declared at the top of ResetData next to the five lists, is now declared at the point where the method returns it. Nothing between those two points used it.

Inside the loop, a value larger than the remaining win is skipped, which matches the "if (winningamt >= 5000)" style guards. Otherwise totalcoinadd = winningamt / value. If that is below the chip count, I take the first totalcoinadd chips and reduce the win by totalcoinadd * value. If not, I take every chip and reduce by count * value. Both branches match the old blocks exactly. I also remove the taken chips from their group. The old code did this only for the 10-chip list, so that the leftover step could not pick a chip already taken. Since the leftover step now reads the smallest group, whatever it is, every group needs the same trimming. The dictionary is local to the call, so trimming it has no other effect.

Order is preserved. The old code built each list in bet-area order and then child order, and so does the dictionary's list per value. Within one value the same chips are chosen first. Across values, sorting the keys and reversing them gives largest first, as before.

The leftover step is the one place where I generalise behaviour rather than just restructure it. Today it reads: if winningamt < 10, 10-chips remain and winningamt != 0, add one more 10-chip. Ten was simply the smallest denomination the code knew. The new rule uses the smallest value present on the table. If the remainder is non-zero and below that value, and a chip of that value is still unused, one more is added. I keep the "!= 0" form rather than "> 0" so a negative win behaves as before. When 10-chips are on the table the rule is identical to today's. The 25-win example in the comment, three 10-chips taking two and then the third, still holds.

When the table has no 10-chips, the rule now does something where the old code did nothing. Suppose there are two 100-chips, which is the default chip since Start sets selected_bet_amount to 10, and the win is 150. Today one 100-chip is taken, 50 is left, there are no 50s or 10s, and the remainder is silently dropped. With the new rule one 100-chip is taken, 50 is left, 50 < 100 and one 100-chip remains, so it is added too. That rounds a small leftover up in the same spirit as the 10-chip case, which is what the task asks for.

Where the remainder is not below the smallest value, nothing is added, exactly as today. The documented example on the method keeps its old numbers. A win of 1,230 with two 1000-chips, one 100-chip and five 10-chips takes one 1000, the 100 and all five 10s, leaving 80. Since 80 ≥ 10, no further chip follows. I restate that example on the new method with the no-50s step left out. I also add a 500-chip example so the comment no longer claims that 500 is ignored.

Everything else in ResetData stays where it is. The totals are reset before the single yield, and the net "+"/"-" display at users[0] still uses totalbetamt and winningamt, computed before the picking. The two loops that send leftover chips to users[1] also keep their order. Those loops still find chips by name in the bet areas. Chips chosen for the winner are reparented to users[0] before those loops run, so the split between winner and dealer still comes from the reparenting, not from the dictionary. The file's header comment gains a clause saying that settlement pays from whatever chip values lie on the table.

A test should pin several cases. A lone 500-chip with a 1000 win must go to users[0]. A mixed table of 5000, 1000, 100, 50 and 10 must produce the same chosen chips, in the same order, as the old code. A 0-valued chip must be skipped without throwing. A remainder below the smallest denomination must pull exactly one more chip of that value, and only if one is unused. A remainder at or above the smallest denomination after that group is exhausted must add nothing.

The remaining risk is tables whose chip names carry values the server never expected. These now take part in the payout instead of always going to the dealer. That is the intended fix, and the server-side amounts, the chip naming format and the Place_bet calls are all unchanged.

@@ -6,7 +6,8 @@
  * them coroutines, apply round events. set_history, onupdate_wallet_amount and onWinner_Update
  * first wait until Dream_Catcher_wheel_rotation.instance.isSpin clears, so their changes appear
  * only after the wheel stops. Chip objects carry their value in the name
- * "andrbaharcoin@<amount>_b", and ResetData parses that name to settle the round.
+ * "andrbaharcoin@<amount>_b", and ResetData parses that name to settle the round, paying the
+ * winner from chips of whatever values lie on the table.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -368,16 +369,12 @@
         }
         // Yields once after the totals are reset, before the chips are processed.
         yield return new WaitForSeconds(0);
-        List<GameObject> bets = new List<GameObject>();
-        List<GameObject> coinbets10 = new List<GameObject>();
-        List<GameObject> coinbets50 = new List<GameObject>();
-        List<GameObject> coinbets100 = new List<GameObject>();
-        List<GameObject> coinbets1000 = new List<GameObject>();
-        List<GameObject> coinbets5000 = new List<GameObject>();
+        Dictionary<int, List<GameObject>> coinbets = new Dictionary<int, List<GameObject>>();
 
         // Groups the table's chips by the value parsed from their name: "andrbaharcoin@500_b"
-        // splits to "500_b" and then to 500. A value other than 10, 50, 100, 1000 or 5000 (such as
-        // 500) joins no list. A non-numeric name makes Convert.ToInt32 throw.
+        // splits to "500_b" and then to 500. Every positive value gets its own list, in the order
+        // the chips are found; a value of 0 or less joins no list. A non-numeric name makes
+        // Convert.ToInt32 throw.
         foreach (var item in type_bets_transform)
         {
             foreach (Transform item2 in item)
@@ -385,26 +382,15 @@
                 if (item2.name.Contains("andrbaharcoin"))
                 {
                     int thisiscoinvalue = Convert.ToInt32(item2.name.Split('@')[1].Split('_')[0]);
-                    if (thisiscoinvalue == 10)
+                    if (thisiscoinvalue <= 0)
                     {
-                        coinbets10.Add(item2.gameObject);
+                        continue;
                     }
-                    else if (thisiscoinvalue == 50)
+                    if (!coinbets.ContainsKey(thisiscoinvalue))
                     {
-                        coinbets50.Add(item2.gameObject);
+                        coinbets[thisiscoinvalue] = new List<GameObject>();
                     }
-                    else if (thisiscoinvalue == 100)
-                    {
-                        coinbets100.Add(item2.gameObject);
-                    }
-                    else if (thisiscoinvalue == 1000)
-                    {
-                        coinbets1000.Add(item2.gameObject);
-                    }
-                    else if (thisiscoinvalue == 5000)
-                    {
-                        coinbets5000.Add(item2.gameObject);
-                    }
+                    coinbets[thisiscoinvalue].Add(item2.gameObject);
                 }
             }
         }
@@ -438,91 +424,7 @@
             wingm.GetComponent<Animator>().Play("win_amount_txt_animation");
             Destroy(wingm, 3);
         }
-        // Chooses chips to send to the winner greedily, largest value first, each step capped by
-        // the chips available. With a win of 1,230 and two 1000-chips, one 100-chip and five
-        // 10-chips on the table: one 1000-chip leaves 230. The single 100-chip leaves 130. There
-        // are no 50-chips, and all five 10-chips leave 80.
-        if (winningamt >= 5000)
-        {
-            int totalcoinadd = winningamt / 5000;
-            if (totalcoinadd < coinbets5000.Count)
-            {
-                winningamt = winningamt - (totalcoinadd * 5000);
-                bets.AddRange(coinbets5000.GetRange(0, totalcoinadd));
-            }
-            else
-            {
-                winningamt = winningamt - (coinbets5000.Count * 5000);
-                bets.AddRange(coinbets5000.GetRange(0, coinbets5000.Count));
-            }
-        }
-        if (winningamt >= 1000)
-        {
-            int totalcoinadd = winningamt / 1000;
-            if (totalcoinadd < coinbets1000.Count)
-            {
-                winningamt = winningamt - (totalcoinadd * 1000);
-                bets.AddRange(coinbets1000.GetRange(0, totalcoinadd));
-            }
-            else
-            {
-                winningamt = winningamt - (coinbets1000.Count * 1000);
-                bets.AddRange(coinbets1000.GetRange(0, coinbets1000.Count));
-            }
-        }
-        if (winningamt >= 100)
-        {
-            int totalcoinadd = winningamt / 100;
-            if (totalcoinadd < coinbets100.Count)
-            {
-                winningamt = winningamt - (totalcoinadd * 100);
-                bets.AddRange(coinbets100.GetRange(0, totalcoinadd));
-            }
-            else
-            {
-                winningamt = winningamt - (coinbets100.Count * 100);
-                bets.AddRange(coinbets100.GetRange(0, coinbets100.Count));
-            }
-        }
-        if (winningamt >= 50)
-        {
-            int totalcoinadd = winningamt / 50;
-            if (totalcoinadd < coinbets50.Count)
-            {
-                winningamt = winningamt - (totalcoinadd * 50);
-                bets.AddRange(coinbets50.GetRange(0, totalcoinadd));
-            }
-            else
-            {
-                winningamt = winningamt - (coinbets50.Count * 50);
-                bets.AddRange(coinbets50.GetRange(0, coinbets50.Count));
-            }
-        }
-        if (winningamt >= 10)
-        {
-            int totalcoinadd = winningamt / 10;
-            if (totalcoinadd < coinbets10.Count)
-            {
-                winningamt = winningamt - (totalcoinadd * 10);
-                bets.AddRange(coinbets10.GetRange(0, totalcoinadd));
-                // Only the 10-chip list is trimmed, so the leftover step below cannot pick a chip
-                // already taken.
-                coinbets10.RemoveRange(0, totalcoinadd);
-            }
-            else
-            {
-                winningamt = winningamt - (coinbets10.Count * 10);
-                bets.AddRange(coinbets10.GetRange(0, coinbets10.Count));
-
-                coinbets10.RemoveAll(x => true);
-            }
-        }
-        // Covers a remainder below 10 with one more 10-chip if any remain. A win of 25 with three
-        // 10-chips takes two, leaving 5, then adds the third.
-        if (winningamt < 10 && coinbets10.Count > 0 && winningamt != 0)
-        {
-            bets.Add(coinbets10[0]);
-        }
+        List<GameObject> bets = pick_winner_chips(coinbets, ref winningamt);
         // Reparenting to users[0] takes these chips out of the bet areas, so the loops below leave
         // them alone. Destroying after 1.2 s lets the 1 s flight finish.
         foreach (var item in bets)
@@ -564,6 +466,56 @@
         SoundManager.instance.Play_startbetting_TXT_Sound();
 
         StartCoroutine(start_betting_stop_betting_destroy(startbetting));
+    }
+
+    /// <summary>
+    /// Chooses chips to send to the winner greedily, largest value first, each step capped by the
+    /// chips available. With a win of 1,230 and two 1000-chips, one 100-chip and five 10-chips on
+    /// the table: one 1000-chip leaves 230, the single 100-chip leaves 130, and all five 10-chips
+    /// leave 80. A 500-chip counts like any other value, so a win of 1000 with one 500-chip takes
+    /// it and leaves 500. winningamt is left holding the part no chip covered.
+    /// </summary>
+    private List<GameObject> pick_winner_chips(Dictionary<int, List<GameObject>> coinbets, ref int winningamt)
+    {
+        List<GameObject> bets = new List<GameObject>();
+        List<int> values = new List<int>(coinbets.Keys);
+        values.Sort();
+        values.Reverse();
+        foreach (var value in values)
+        {
+            if (winningamt < value)
+            {
+                continue;
+            }
+            List<GameObject> chips = coinbets[value];
+            int totalcoinadd = winningamt / value;
+            // Taken chips leave their list, so the leftover step below cannot pick one again.
+            if (totalcoinadd < chips.Count)
+            {
+                winningamt = winningamt - (totalcoinadd * value);
+                bets.AddRange(chips.GetRange(0, totalcoinadd));
+                chips.RemoveRange(0, totalcoinadd);
+            }
+            else
+            {
+                winningamt = winningamt - (chips.Count * value);
+                bets.AddRange(chips);
+                chips.Clear();
+            }
+        }
+        // Covers a remainder below the smallest value on the table with one more chip of that
+        // value if any remain. A win of 25 with three 10-chips takes two, leaving 5, then adds the
+        // third; a win of 150 with two 100-chips takes one, leaving 50, then adds the second.
+        if (values.Count > 0 && winningamt != 0)
+        {
+            int smallestvalue = values[values.Count - 1];
+            List<GameObject> smallest = coinbets[smallestvalue];
+            if (winningamt < smallestvalue && smallest.Count > 0)
+            {
+                bets.Add(smallest[0]);
+            }
+        }
+        return bets;
     }
 
 
